Hiding and freezing an element, then unfreezing it, should leave it as it was. Today the round trip permanently replaces a style value or one-way binding behind the element's Visibility with a fixed value, so later changes from that style or binding are ignored. Initializing the intermediate visibility can do the same without any freeze. After unfreezing, Visibility should again follow whatever drove it before, and the intermediate value should agree with it. If a different intermediate visibility was set while frozen, that value must still win. Initializing must not alter Visibility at all.

The trouble starts with how HideAndFreeze remembers the element. It reads the effective Visibility, stores that in IntermediateVisibility, and writes Hidden with SetValue. Unfreeze then writes the stored value back, again with SetValue. What is remembered is a value, while the thing that produced it, a style setter, a trigger or a binding, is never looked at. In WPF a local value outranks a style, and writing one over a one-way binding removes the binding. So the round trip restores the look of the element and loses what drives it.

Take an element whose Visibility has a one-way binding that currently yields Visible. Under the present lines the freeze puts Visible in IntermediateVisibility and a local Hidden on the element, which drops the binding. Unfreeze writes a local Visible. When the source later turns to Collapsed, the element stays Visible, because nothing listens any more. With the new lines the binding description is saved, and Unfreeze attaches it again, so the element becomes Collapsed when the source says so.

InitializeIntermediateVisibilityProperty has the same effect by a less obvious route. IntermediateVisibility defaults to Visible, so seeding it on an element that a style has set to Collapsed is a real property change. The change callback runs and writes Collapsed to Visibility as a local value. The element looks right, yet a trigger that later asks for Visible has no effect. Merely recording the state should not touch the state, so I want the callback to tell a recorded value from a requested one.

For that I use a private attached flag that is on only while the current visibility is being recorded. The callback returns at once when it sees the flag. I considered having the callback skip the write whenever the new value equals the effective Visibility, which needs no flag. But a caller who deliberately sets an intermediate value on an element that is not frozen gets a local value today, and that check would quietly take it away when the two happen to match.

The obvious shortcut for the freeze itself is SetCurrentValue, which leaves bindings in place. It is wrong for this purpose. With the binding still attached, a source update during the freeze would overwrite Hidden and the element would reappear. Removing the source for the duration of the freeze is what makes the freeze hold, so I keep the local Hidden and concentrate on putting the source back afterwards.

So HideAndFreeze reads the local value of Visibility before it hides anything. There are three useful answers. A plain value is kept as it is. UnsetValue means a style or the default is in charge, and restoring means clearing the local value. A binding expression cannot be attached a second time once it has been detached, so I keep its ParentBindingBase and create a new expression through BindingOperations. That base type also covers multi and priority bindings.

The saved information goes into a small private holder stored on the element through a private attached property. Keeping UnsetValue inside a holder matters, because a dependency property treats being set to UnsetValue as being cleared, so I could not store it directly. The holder also carries one boolean that says whether Unfreeze must apply IntermediateVisibility instead of the saved source.

That boolean preserves the existing rule that a value requested during the freeze wins. When the callback runs for a genuine request and a holder is present, it marks the holder. An element that was Visible, is frozen, and then gets Collapsed as its intermediate value unfreezes to a local Collapsed under both the present and the new lines. Setting the same value that was captured raises no change, so in that case the original source comes back, which I think is the better reading of a request that changes nothing.

A two-way binding needs separate care. It accepts the write of Hidden, passes it to its source and stays attached. If I built a fresh binding at unfreeze, it would read Hidden back from that source and the element would never return. So after hiding I look at the local value again, and if an expression is still there, I mark the holder so that Unfreeze writes the intermediate value through the surviving binding, as it does today. A dynamic resource reference is also an expression that I cannot reattach, and it takes the same path.

IntermediateVisibility may itself be given a binding while the element is frozen, probably by whatever links data to the element. If its first value equals the captured one, no change is raised and the holder stays unmarked. Unfreeze therefore also checks whether an expression sits on IntermediateVisibility, and if so applies its value as it does now. Without that check, the recording step after a restore would overwrite that new binding. A binding already on IntermediateVisibility before the freeze is still replaced when the current value is recorded, and I leave that alone.

After a restored source takes over, the effective Visibility may differ from what was captured. Suppose a binding yielded Visible at freeze time and its source moved to Collapsed during the freeze. The element comes back Collapsed while IntermediateVisibility still holds Visible, and a later request for Visible would raise no change and be lost. Recording the current visibility once more after the restore keeps the two in step. If a binding cannot resolve its source immediately, the record reflects the value the element has at that moment.

Two less common sequences deserve a thought. If IsHiddenAndFreezed is switched on directly, no holder exists, and Unfreeze falls back to applying IntermediateVisibility exactly as before. If initialization runs on an element that is already frozen, it records Hidden, and today Unfreeze then leaves the element hidden. With the saved source that no longer happens, since a recording does not count as a request. I see that as part of handing the element back the way it was.

The public members keep their names and signatures. The runtime controller initializes and freezes elements in its initialization part and calls Unfreeze elsewhere, and those calls need no change. The visible difference for them is that an element with no local Visibility ends up with none after the round trip, where today it ends up with one. The effective value is the same unless the style or binding has moved on. The comments about the callback writing the value back during a freeze become false, so they are replaced.

Tests should pin the source as well as the value. One should freeze and unfreeze an element with a one-way binding, then change the source and expect the element to follow. Another should initialize an element that a style sets to Collapsed and expect ReadLocalValue to return UnsetValue. I would add a change of source during the freeze, expecting Hidden until Unfreeze, an intermediate Collapsed set while frozen, and a two-way binding that returns to Visible. Repeated calls to HideAndFreeze should still be followed by a full restore.

@@ -1,6 +1,7 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.Runtime
 {
     using System.Windows;
+    using System.Windows.Data;
     using System.Windows.Media.Effects;
 
     /// <summary>
@@ -9,6 +10,18 @@
     public class IntermediatePropertyManager
     {
         /// <summary>
+        /// What HideAndFreeze saves so that Unfreeze can put the source of Visibility back.
+        /// </summary>
+        private class FrozenVisibility
+        {
+            // The plain value, binding or UnsetValue that stood locally in Visibility.
+            public object LocalValue { get; set; }
+
+            // True when Unfreeze has to apply IntermediateVisibility instead of LocalValue.
+            public bool UseIntermediateValue { get; set; }
+        }
+
+        /// <summary>
         /// PropertyChangedCallback object.
         /// </summary>
         private static PropertyChangedCallback callback = new PropertyChangedCallback(OnIntermediateVisibilityChanged);
@@ -37,6 +50,24 @@
             new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// Holds the saved visibility source of a frozen element, null when nothing is saved.
+        /// </summary>
+        private static readonly DependencyProperty FrozenVisibilityProperty = DependencyProperty.RegisterAttached(
+            "FrozenVisibility",
+            typeof(FrozenVisibility),
+            typeof(IntermediatePropertyManager),
+            new PropertyMetadata());
+
+        /// <summary>
+        /// True while IntermediateVisibility is only being brought in line with Visibility.
+        /// </summary>
+        private static readonly DependencyProperty IsRecordingProperty = DependencyProperty.RegisterAttached(
+            "IsRecording",
+            typeof(bool),
+            typeof(IntermediatePropertyManager),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Sets the IntermediateVisibility property.
         /// </summary>
         /// <param name="element">The UI element that contains the property.</param>
@@ -63,6 +94,18 @@
         /// <param name="e">The property event args.</param>
         private static void OnIntermediateVisibilityChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
+            // A recorded value comes from Visibility itself, so there is nothing to apply.
+            if ((bool)element.GetValue(IsRecordingProperty) == true)
+            {
+                return;
+            }
+
+            FrozenVisibility frozen = (FrozenVisibility)element.GetValue(FrozenVisibilityProperty);
+            if (frozen != null)
+            {
+                frozen.UseIntermediateValue = true;
+            }
+
             // While frozen the new value is kept only in IntermediateVisibility, so Unfreeze can
             // apply the latest value instead of the one captured at freeze time.
             if ((bool)element.GetValue(IsHiddenAndFreezedProperty) == false)
@@ -103,13 +146,23 @@
             // into IntermediateVisibility, and Unfreeze would then leave the element hidden.
             if ((bool)element.GetValue(IsHiddenAndFreezedProperty) == false)
             {
-                // The current visibility is saved before hiding so Unfreeze can restore it.
-                // Because the frozen flag is still false, the change callback runs here and writes
-                // the same value back to Visibility.
-                element.SetValue(IntermediateVisibilityProperty, element.GetValue(UIElement.VisibilityProperty));
+                // The source of the visibility is saved before hiding so Unfreeze can restore it.
+                // A detached binding expression cannot be reused, so its binding is kept instead.
+                object localValue = element.ReadLocalValue(UIElement.VisibilityProperty);
+                BindingExpressionBase bindingExpression = localValue as BindingExpressionBase;
+                FrozenVisibility frozen = new FrozenVisibility();
+                frozen.LocalValue = bindingExpression != null ? bindingExpression.ParentBindingBase : localValue;
+                RecordCurrentVisibility(element);
+                element.SetValue(FrozenVisibilityProperty, frozen);
                 element.SetValue(UIElement.VisibilityProperty, Visibility.Hidden);
-                // The flag is set last. If it were set first, the save above would be stored
-                // without the callback, but the order used here keeps the two properties in step.
+
+                // Other expressions cannot be attached again, and a two-way binding survives the
+                // write above. Both get the intermediate value back.
+                if (frozen.LocalValue is Expression || element.ReadLocalValue(UIElement.VisibilityProperty) is Expression)
+                {
+                    frozen.UseIntermediateValue = true;
+                }
+
                 element.SetValue(IsHiddenAndFreezedProperty, true);
             }
         }
@@ -124,9 +177,22 @@
             // on every element.
             if ((bool)element.GetValue(IsHiddenAndFreezedProperty) == true)
             {
-                // Until the flag is cleared on the next line, this restores the value saved at
-                // freeze time or the latest value set while frozen.
-                element.SetValue(UIElement.VisibilityProperty, element.GetValue(IntermediateVisibilityProperty));
+                FrozenVisibility frozen = (FrozenVisibility)element.GetValue(FrozenVisibilityProperty);
+                element.ClearValue(FrozenVisibilityProperty);
+
+                // A value set or bound while frozen wins over the source saved at freeze time.
+                if (frozen == null || frozen.UseIntermediateValue
+                    || element.ReadLocalValue(IntermediateVisibilityProperty) is Expression)
+                {
+                    element.SetValue(UIElement.VisibilityProperty, element.GetValue(IntermediateVisibilityProperty));
+                }
+                else
+                {
+                    // The restored source may have moved on meanwhile, so record its value again.
+                    RestoreVisibilitySource(element, frozen.LocalValue);
+                    RecordCurrentVisibility(element);
+                }
+
                 element.SetValue(IsHiddenAndFreezedProperty, false);
             }            
         }
@@ -140,7 +206,40 @@
             // IntermediateVisibility defaults to Visible (the first enum value). Without this
             // seed, the first freeze and unfreeze, or a later set to Visible, would not match the
             // element's real starting state.
+            RecordCurrentVisibility(element);
+        }
+
+        /// <summary>
+        /// Copies Visibility into IntermediateVisibility without writing Visibility itself.
+        /// </summary>
+        /// <param name="element">The UI element that contains the property.</param>
+        private static void RecordCurrentVisibility(UIElement element)
+        {
+            element.SetValue(IsRecordingProperty, true);
             element.SetValue(IntermediateVisibilityProperty, element.GetValue(UIElement.VisibilityProperty));
+            element.ClearValue(IsRecordingProperty);
+        }
+
+        /// <summary>
+        /// Puts back the local value or binding that Visibility had before the freeze.
+        /// </summary>
+        /// <param name="element">The UI element that contains the property.</param>
+        /// <param name="localValue">The saved value, binding or UnsetValue.</param>
+        private static void RestoreVisibilitySource(UIElement element, object localValue)
+        {
+            BindingBase binding = localValue as BindingBase;
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(element, UIElement.VisibilityProperty, binding);
+            }
+            else if (localValue == DependencyProperty.UnsetValue)
+            {
+                element.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                element.SetValue(UIElement.VisibilityProperty, localValue);
+            }
         }
     }
 }
